Make the column sort operations act on the same table and columns in which they are offered. Today, in a tabular view, the outer view decides whether a column is sortable, while the sort itself goes to the active table, so the entry can be wrong for the table on screen. Invoking a sort also ignores sortability, the toolbox functionality view exclusion and a missing table model. Wanted: the active table alone decides, and invoking does nothing wherever the entry would not be offered. Where there is no table to sort, the entry should be both hidden and disabled.

The base class answers two questions: whether a sort entry should appear for a context, and what happens when the sort is invoked. Both need to know which table is meant and whether the column under the coordinate may be sorted. At present each method works this out for itself, and the two answers differ. That is the root of the problem, more than any single wrong condition.

In Invoke, the view is taken as a TableView, swapped for ActiveTable if it is a TabularView, and the call ends if nothing is left. After that the only tests are that the coordinate exists and has Row 0, and that the sort string is not null. Nothing asks IsColumnSortable, nothing looks at TableModel, and AllToolboxFunctionalityView is treated like any other table. GuiItemCallBack is stricter: it rejects a view that is not a TableView, one whose TableModel is null, and the toolbox functionality view, before it does the same swap to the active table.

The callback then undoes its own work at the end. Having resolved the active table into view, it sets Visible from (context.View as TableView).IsColumnSortable(coord.Column), which is the outer view. The comment above that line says so openly. For a plain table the two are the same object and nothing goes wrong. For a TabularView they are different objects, unless the tabular view happens to pass the question on, which I have to check. Either way the table that will be sorted is the right one to ask, since SetSortedColumn is called on it.

Take a tabular view whose outer answer for column 2 is true while its active table answers false, with a coordinate of Row 0 and Column 2. Under the present lines Visible becomes true, and invoking passes the Row test and hands any non-null sort string to the active table, which does not regard that column as sortable. Under the new lines Visible becomes false and Invoke stops at the sortability test. With the answers reversed, the entry is hidden today although the table would accept the sort, and it becomes visible in the new version.

A second input is a Row 0 coordinate in AllToolboxFunctionalityView. The callback sets Visible to false today, yet Invoke with the same context still reaches SetSortedColumn if the subclass returns a string. With the new lines the resolved table is null, so Invoke returns before looking at the coordinate, and the callback sets both Visible and Enabled to false. An operation that is never offered in a view should not work there through some other route.

I could fix only the last line of the callback, and that would cure the tabular case. It would leave Invoke with its looser rules, though, and the toolbox exclusion would still live in only one of the two methods. Having Invoke run the callback and read Visible is worse: it would need an information context that Invoke does not have, and subclasses override the callback to add their own conditions. So I put the choice of table into one private method, ResolveSortTable, and let both methods start from it. It is private and static because it depends only on the view, and it adds nothing to what subclasses see.

ResolveSortTable returns null for the toolbox functionality view, for anything that is not a table view, for a tabular view without an active table, and for a table without a TableModel. For a tabular view it looks at the active table's model only. The present callback also demands a model on the outer view, which is the same confusion as with sortability, so dropping that demand belongs to this change. The parameter is a plain object, because the method does nothing with it except type tests.

One visible side effect follows from having a single null result. Today the callback's first rejection sets only Visible to false, while a missing active table sets both Visible and Enabled to false. With one way to say that there is no table, both flags go false in every such case. I think this is the better state, because a hidden entry that still counts as enabled could probably be triggered by a shortcut. A column that is merely not sortable still changes Visible alone.

On the subclass side, ColumnSortOperationAtoZ, ColumnSortOperationZtoA and ColumnSortOperationCancel override the callback and call the base version, so they pick up the corrected answer without being touched. ColumnSortOptionOperation has its own Invoke, so the stricter base Invoke probably does not affect it. GetSortedColumns keeps its signature, and its documentation now says what the null check in Invoke already implies. For the cancel operation, I want to confirm that no sort can be in force on a column that is not sortable, since cancelling from that header would now do nothing.

Tests should pin the agreement between the two methods. With a tabular view whose outer and active tables disagree about a column, the active table's answer must decide both Visible and whether SetSortedColumn is called. The toolbox functionality view, a table without a model and a tabular view with no active table should each give false for Visible and Enabled and no sort. A sortable Row 0 coordinate on a plain table must still sort with exactly the string the subclass returns, a null string must still leave the table alone, and a coordinate in Row 1 must not sort.

@@ -15,24 +15,38 @@
         /// Forms the correct sorting string for the respective derived classes
         /// </summary>
         /// <param name="coord">The coordinate on the column header</param>
-        /// <returns>The string to be used for sorting</returns>
+        /// <returns>The string to be used for sorting, or null to leave the table as it is</returns>
         protected abstract string GetSortedColumns(Coordinate coord);
+
+        /// <summary>
+        /// Finds the table that a sort started from the given view acts on
+        /// </summary>
+        /// <param name="contextView">The view the operation is offered or invoked in</param>
+        /// <returns>The table to sort, or null when there is none</returns>
+        private static TableView ResolveSortTable(object contextView)
+        {
+            // The toolbox functionality view never sorts, even though it is a table view.
+            if (contextView is AllToolboxFunctionalityView)
+            {
+                return null;
+            }
+
+            // A tabular view forwards to its active table.
+            var tabular = contextView as TabularView;
+            TableView table = tabular != null ? tabular.ActiveTable : contextView as TableView;
+
+            return table != null && table.TableModel != null ? table : null;
+        }
 
 
 
         /// <summary>
-        /// Invoke the resort operation
+        /// Invoke the resort operation. Does nothing away from the header of a sortable column.
         /// </summary>
         /// <param name="context">Defined the context of the column sort operation</param>
         public override void Invoke(GuiOperationContext context)
         {
-            // A tabular view forwards to its active table; a missing table ends the call.
-            var view = context.View as TableView;
-
-            if (view is TabularView)
-            {
-                view = (view as TabularView).ActiveTable;
-            }
+            var view = ResolveSortTable(context.View);
 
             if (view == null)
             {
@@ -40,9 +54,9 @@
             }
 
             var coord = context.Source as Coordinate;
-            // Only header cells (row 0) sort. A null sort string means the subclass does not sort
-            // from a cell.
-            if (coord != null && coord.Row == 0)
+            // Only header cells (row 0) of sortable columns sort, the same columns that offer the
+            // sort entry. A null sort string means the subclass does not sort from a cell.
+            if (coord != null && coord.Row == 0 && view.IsColumnSortable(coord.Column))
             {
                 var sortString = GetSortedColumns(coord);
 
@@ -57,22 +71,9 @@
         /// <param name="context">Defined the context of the column sort operation</param>
         public override void GuiItemCallBack(GuiInformationContext context)
 		{
-			// The toolbox functionality view never shows sort entries, even though it is a table
-			// view.
-			if (!(context.View is TableView) || (context.View as TableView).TableModel == null || context.View is AllToolboxFunctionalityView)
-			{
-				context.Visible = false;
-				return;
-			}
+            TableView view = ResolveSortTable(context.View);
 
-            TableView view = context.View as TableView;
-
-            if (view is TabularView)
-            {
-                view = (view as TabularView).ActiveTable;
-            }
-
-            if (view == null || view.TableModel == null)
+            if (view == null)
             {
                 context.Visible = context.Enabled = false;
                 return;
@@ -86,8 +87,8 @@
                 return;
             }
 
-            // Sortability is asked of the outer view, not of the active table resolved above.
-            context.Visible = (context.View as TableView).IsColumnSortable(coord.Column);
+            // The resolved table is the one that gets sorted, so it answers for the column.
+            context.Visible = view.IsColumnSortable(coord.Column);
         }
     }
 }
